Asynchronous loading currently blocks. The first request for a path finishes inside the call, so a large asset freezes the frame and the progress callback practically never fires. Loads should run across frames, with progress reported as they go. It is accepted that the result callback and any error for an uncached path then normally arrive in a later frame, and not at all if the object is deactivated first. Cached paths still answer immediately. Overlapping requests for one path, synchronous ones included, must share a single load and report a missing asset only once.

The coroutine behind LoadResAsync starts a ResourceRequest and on the very next statement reads request.asset to see whether it is null. The comment above that check says what this means: reading the property before isDone makes Unity finish the load right there. StartCoroutine runs a coroutine up to its first yield inside the call, and no yield comes before that read, so the whole load happens on the caller's stack. The method is asynchronous in name only.

The while loop that follows is the part meant to spread the work over frames and to feed the progress callback. By the time it is reached the load has been forced to completion, so isDone is probably already true and the body is skipped. A loading bar wired to progress therefore sees nothing, and the frame that asked for the asset pays for all of it.

Take an uncached path "UI/Shop" that Unity would need five frames to load. Under the present lines the call stalls until the asset is in memory, progress is called zero times, and loaded runs before LoadResAsync returns. Under the new lines the call returns after the request is started, progress is called once per frame as the coroutine resumes, and loaded runs once isDone is true.

The obvious minimal repair is to move the null check and SaveAsset below the loop. That fixes the stall but opens a gap the early read was covering. Today the cache entry exists before the call returns, so a second request for the same path always finds it. Once the load really takes several frames, a second request in that window finds nothing in m_pAssetDict, starts its own load, and for a missing asset calls MsgError a second time. So I need some record of what is in flight.

I keep that record as a second dictionary from path to ResourceRequest. The coroutine looks there after the cache misses; if a request exists it waits on that one, otherwise it starts one and registers it. Every waiting coroutine runs its own loop against the shared request, so each gets its own progress calls and its own loaded callback, and needInstiate stays a per-caller matter.

The alternative is a list of callbacks per path, drained by the coroutine that started the load. I prefer not to have an owner. If the starting coroutine dies, for instance because its progress callback throws, everyone on the list is stranded. With a shared request, whichever coroutine first sees isDone settles the result, and an exception in one caller's callback does not touch the others.

Settling goes into one helper, FinishRequest. It reads request.asset, and if the dictionary still holds this very request it removes the entry, reports a null asset through MsgError and stores the result with SaveAsset. Later coroutines on the same request find the entry gone and simply get the asset back. The check compares the request itself and not only the path: one callback may release the cache and start a fresh load of the same path before a second waiter on the old request has woken, and that waiter must not remove the new entry.

LoadRes needs attention too. A synchronous call can now arrive while the same path is loading in the background, which practically cannot happen at present. Letting it fall through to Resources.Load would load twice and, for a missing asset, report twice. Here the blocking read is exactly what I want, since the caller asked to wait, so LoadRes passes the pending request to FinishRequest and returns what it gives. The waiting coroutines then see isDone on their next step and call back as usual.

That also keeps the type and error behaviour of this sequence. Today an async request followed by LoadRes for the same path returns whatever the async one cached, whatever type LoadRes was given; adopting the pending request gives the same answer. For a missing "main.lua", the async load reports an error and the LoadRes after it returns null quietly. With the new lines that error is still reported exactly once, only possibly from inside the LoadRes call that completes the load.

Inside the loop I replace WaitForEndOfFrame with a plain yield return null. The loop practically never runs today, so the choice has not mattered, but from now on it decides whether loads complete at all. As far as I know, end-of-frame waits do not resume when Unity runs without rendering, as in batch mode, and a per-frame resume is all that polling isDone needs. Progress is still reported after each wait, as the loop already has it.

Handing over the result is written out twice at the moment, once for a cached asset and once for a fresh one, with the same instantiate step. Since I am rewriting both ends of the coroutine, I put that into DeliverAsset and call it from both places. A cached path still reaches it before any yield, so its callback keeps running inside the call and without progress reports.

ReleaseUnusedAssets clears the cache, and I have to decide what it does with loads in flight. Dropping the pending entries would mean their results are never cached and a failure never reported, while their callers still wait. I leave them alone: such a result enters the emptied cache when it arrives, as if requested just after the release. I say so in a comment there, because it is not obvious from the Clear call.

The timing shift is what callers will notice. Code that calls LoadResAsync or LoadInstanceAsync and uses the result on the next line works today by accident and will stop working for uncached paths; whether any caller does so still has to be checked. LocalAsset is attached to game objects with AddComponent, both in the game's main component and in the tests, so deactivating that object mid-load now stops the coroutine and its callback never comes. The pending entry survives that, and the next request for the path picks the load up and settles it.

Tests should run over several frames. They should pin down that an uncached load returns before loaded is called, that a cached one calls loaded inside the call, and that two overlapping requests for "UI/Missing" give two null callbacks but one error. A further case starts an async load, calls LoadRes for the same path at once, and expects the asset immediately plus one later callback with the same object. The last releases the cache mid-load and checks that the callback still arrives.

@@ -18,6 +18,12 @@
     /// without another attempt or error.
     /// </summary>
     Dictionary<string, UnityEngine.Object> m_pAssetDict = new Dictionary<string, UnityEngine.Object>();
+
+    /// <summary>
+    /// Loads still in flight, keyed like the cache. An entry stays until FinishRequest moves its
+    /// result into the cache; meanwhile every request for that path shares it.
+    /// </summary>
+    Dictionary<string, ResourceRequest> m_pRequestDict = new Dictionary<string, ResourceRequest>();
 
     public void Init()
     {
@@ -44,6 +50,14 @@
             return m_pAssetDict[assetPath];
         }
 
+        ResourceRequest pending;
+        if (m_pRequestDict.TryGetValue(assetPath, out pending))
+        {
+            // An async load of this path is in flight: finish it here instead of loading twice.
+            // The coroutines waiting for it still call back on their next step.
+            return FinishRequest(assetPath, pending);
+        }
+
         UnityEngine.Object asset = Resources.Load(assetPath, type);
         // Paths ending in .lua may be missing without an error report.
         if (asset == null && !assetPath.EndsWith(".lua"))
@@ -54,6 +68,11 @@
         return asset;
     }
 
+    /// <summary>
+    /// Calls loaded before returning when the result is already cached, otherwise once Unity has
+    /// finished the load, normally in a later frame. progress is called once per frame while the
+    /// load runs and not at all for a cached result.
+    /// </summary>
     public void LoadResAsync(string assetPath, System.Type type, Action<string, UnityEngine.Object> loaded, Action<float> progress) //异步加载
     {
         StartCoroutine(LoadResCoroutine(assetPath, type, loaded, progress));
@@ -72,47 +91,66 @@
     {
         if (m_pAssetDict.ContainsKey(assetPath))
         {
-            UnityEngine.Object asset = m_pAssetDict[assetPath];
-            if (loaded != null)
-            {
-                UnityEngine.Object instance = null;
-                if (needInstiate && asset)
-                {
-                    instance = Instantiate(asset);
-                }
-                loaded(assetPath, instance ?? asset);
-            }
+            DeliverAsset(assetPath, m_pAssetDict[assetPath], loaded, needInstiate);
             yield break;
         }
 
-        ResourceRequest request = Resources.LoadAsync(assetPath, type);
+        ResourceRequest request;
+        if (!m_pRequestDict.TryGetValue(assetPath, out request))
+        {
+            request = Resources.LoadAsync(assetPath, type);
+            m_pRequestDict.Add(assetPath, request);
+        }
 
-        // Reading request.asset before isDone makes Unity finish the load here, so this check and
-        // the cache entry see the final result.
-        if (request.asset == null)
-        {
-            MsgError("资源路径不正确：" + assetPath);
-        }
-        SaveAsset(assetPath, request.asset);
-
+        // Do not read request.asset in this loop: before isDone that makes Unity finish the load
+        // at once and stalls the frame.
         while (!request.isDone)
         {
-            yield return new WaitForEndOfFrame();
+            yield return null;
             if (progress != null)
             {
                 progress(request.progress);
             }
         }
 
-        if (loaded != null)
+        DeliverAsset(assetPath, FinishRequest(assetPath, request), loaded, needInstiate);
+    }
+
+    /// <summary>
+    /// Returns the result of a request, blocking if it is not done yet. The first call for a
+    /// request also reports a failure and fills the cache; later calls only return the asset.
+    /// </summary>
+    UnityEngine.Object FinishRequest(string assetPath, ResourceRequest request)
+    {
+        UnityEngine.Object asset = request.asset;
+
+        // Compare the request too: after a release, a newer load of the same path may be pending.
+        ResourceRequest pending;
+        if (m_pRequestDict.TryGetValue(assetPath, out pending) && pending == request)
         {
-            UnityEngine.Object instance = null;
-            if (needInstiate && request.asset)
+            m_pRequestDict.Remove(assetPath);
+            if (asset == null)
             {
-                instance = Instantiate(request.asset);
+                MsgError("资源路径不正确：" + assetPath);
             }
-            loaded(assetPath, instance ?? request.asset);
+            SaveAsset(assetPath, asset);
         }
+        return asset;
+    }
+
+    void DeliverAsset(string assetPath, UnityEngine.Object asset, Action<string, UnityEngine.Object> loaded, bool needInstiate)
+    {
+        if (loaded == null)
+        {
+            return;
+        }
+
+        UnityEngine.Object instance = null;
+        if (needInstiate && asset)
+        {
+            instance = Instantiate(asset);
+        }
+        loaded(assetPath, instance ?? asset);
     }
 
     bool SaveAsset(string assetPath, UnityEngine.Object asset)
@@ -147,6 +185,8 @@
     {
         // Clearing the cache first drops its references, so UnloadUnusedAssets can free those
         // assets.
+        // Loads in flight stay in m_pRequestDict: their callers still wait for the result, which
+        // enters the emptied cache when it arrives.
         m_pAssetDict.Clear();
         Resources.UnloadUnusedAssets();
     }
